Signing in to the market gateway can hang for good. If the gateway accepts the connection but never sends its greeting, or never answers the login or relogin request, the client waits without end and the user gets neither an error nor a retry.

Please add a `LoginTimeout` setting on `MarketInfoConnection`, in milliseconds, limiting each of those waits. Zero, the default, keeps today's behaviour; negative values are refused. An expired wait should be logged, close the connection and count as a server failure, not a rejected login, with `Login` also giving the reason when its reply is late. Market data after login must stay unlimited.

The login exchange reads from the gateway in three spots: the greeting, the reply to a login and the reply to a relogin. Each one calls `this.reader.ReadLine()` directly. The stream behind that reader gets a `WriteTimeout` of 1000 but no read limit, and the comment beside it says so: `ReadLine` waits until the gateway answers or closes. A gateway that accepts the socket and then stalls does neither, so the call simply never comes back.

That matters because these calls are synchronous. The login form sets `ServerIP` and `ServerPort`, calls `Connect`, and goes on to `StartThread` only when the status is `ACCEPTED`. If the login runs on the interface thread, which is probable but still has to be checked, a silent gateway freezes the window; if not, the attempt still never ends.

The obvious short answer is to set `ReadTimeout` next to `WriteTimeout` when the stream is opened. I don't want that, because the same network stream is later handed to the socket client that carries market data. A quiet market is normal, and a limit left on the stream could turn a few idle seconds into a read error in the middle of a good session. The limit has to belong to the login lines only and be gone once they are read.

There is a second trap in the short answer. `Login` has a general catch that copies the exception text into `refStatus` and falls through to `LoginStatus.REJECTED`. A bare read timeout would land there, and the user would be told that the gateway refused the login when in fact it said nothing. Silence and refusal call for different reactions, so an expired wait needs a path of its own.

So I put the limited read into one private method, `ReadLoginLine`, and have all three spots use it. It takes a short name for the line being awaited, so the message can say which answer is missing. With the limit at zero it does exactly what the present lines do, a plain `ReadLine`, without touching the stream's settings. That keeps every caller that knows nothing of the option on its present path.

With a positive limit the method sets `ReadTimeout`, reads the line, and sets the timeout back to `Timeout.Infinite` before returning. Restoring it there, and not in whatever starts the market thread, means nobody has to remember a later step. It also means that a changed `LoginTimeout` applies from the next login line on, without a fresh `Connect`.

When a network read runs out of time, `NetworkStream` throws an `IOException` whose inner exception is a `SocketException` with the code `TimedOut`. I test for exactly that and rethrow everything else with a bare `throw`, so a reset connection keeps the exception type and the handling it has now. Only the recognised case becomes a `TimeoutException`, which the callers can catch by type without inspecting error codes themselves.

Before throwing, the method closes the connection. A late reply is the danger here: if the socket stayed open, a login answer arriving after the limit could be read as the first line of the next attempt. The state of a socket after a timed-out receive is also not something I want to build on. After an expiry the caller has to connect again, which is reasonable for a gateway that has just failed to answer.

For the result I reuse `SERVER_ID_FAIL` and add no new enum member. Its comment already ties it to a failed connect or a missing greeting, and a missing reply is the same sort of trouble: the server side did not do its part. The main form treats anything other than `ACCEPTED` as not signed in, so it needs no new branch. `UNKNOWN` is tempting, but it would tell a caller less. I widen the enum comment to include the late reply.

Take `LoginTimeout` at 5000 and a gateway that greets properly but never answers the login. Under the present lines `Login` stays inside `ReadLine` for as long as the connection lives. Under the new lines the read gives up after about five seconds, `refStatus` becomes "No login reply from market gateway within 5000 ms", the same text goes to the log, and the status is `SERVER_ID_FAIL`. If the gateway answers after two seconds, the line is split and judged as before.

If the greeting is what goes missing, `GetReplyConnect` catches the expiry and returns false, the value it already has for a failed greeting. I leave `refStatus` alone in that case, since the method only reports yes or no and the log entry names the greeting. In `Relogin`, a late reply returns `SERVER_ID_FAIL` as well. Its comment says that read errors are not caught there, so I adjust it to make the expired limit the exception.

The limit applies to each read from the network, not to the exchange as a whole. Greeting and reply each get their own allowance, so a login can take up to roughly twice the configured value, and a peer that dribbles out bytes without finishing a line can stretch it further. A strict overall deadline would need a hand-written line reader, which is too much for a failure that in practice looks like plain silence. The property's comment spells this out.

I considered limiting the socket connect too and decided against it. The operating system already gives up on an unanswered connect by itself, whereas the reads have no end at all. As for the value, zero is the natural "no limit", and a negative number has no meaning, so the setter throws `ArgumentOutOfRangeException`. That way a bad configuration shows up where it is set and not in the middle of a login.

Tests should use a local listener that controls what it sends. One case sends nothing and expects `SERVER_ID_FAIL` within a generous bound; another greets and then stays silent, expecting the same status plus the reason in `refStatus`, with a matching case for `Relogin`. A reply that refuses the login must still give `REJECTED` with the limit set. The case I care about most logs in with a short limit, stays idle for longer than that limit, and then checks that a market message still arrives, since that proves the timeout has been lifted.

@@ -40,6 +40,29 @@
         private SocketClient sckClient;
         public int ServerPort { get; set; }
         public string ServerIP { get; set; }
+        /// <summary>
+        /// Backing field for LoginTimeout; 0 leaves the login reads without a limit.
+        /// </summary>
+        private int loginTimeout = 0;
+
+        /// <summary>
+        /// Longest wait in milliseconds for each line the gateway must send during login: the
+        /// greeting and the login or relogin reply. 0, the default, waits until the gateway answers
+        /// or closes. The limit counts for each read from the network, not for the whole exchange,
+        /// and a new value applies from the next login line on.
+        /// </summary>
+        public int LoginTimeout
+        {
+            get { return loginTimeout; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "LoginTimeout must be 0 or more milliseconds");
+                }
+                loginTimeout = value;
+            }
+        }
 
         /// <summary>
         /// Connected reflects only the last socket operation, so the ping write is what actually
@@ -117,8 +140,8 @@
         }
 
         /// <summary>
-        /// SERVER_ID_FAIL covers a failed connect or a missing mig greeting; REJECTED covers a
-        /// reply other than status 1.
+        /// SERVER_ID_FAIL covers a failed connect, a missing mig greeting or a reply that does not
+        /// arrive within LoginTimeout; REJECTED covers a reply other than status 1.
         /// </summary>
         public enum LoginStatus { SERVER_ID_FAIL, ACCEPTED, REJECTED, UNKNOWN };
 
@@ -190,8 +213,9 @@
         }
 
         /// <summary>
-        /// Same exchange as Login with a relogin request; read errors are not caught here, so when
-        /// called through DoRelogin they become SERVER_ID_FAIL.
+        /// Same exchange as Login with a relogin request; a reply later than LoginTimeout gives
+        /// SERVER_ID_FAIL. Other read errors are not caught here, so when called through DoRelogin
+        /// they become SERVER_ID_FAIL.
         /// </summary>
         public LoginStatus Relogin(string userID, string session)
         {
@@ -208,7 +232,15 @@
             loginRequest.setUserSession(session);
             this.WriteData(loginRequest.MsgToString());
 
-            string respondString = this.reader.ReadLine();
+            string respondString;
+            try
+            {
+                respondString = this.ReadLoginLine("relogin reply");
+            }
+            catch (TimeoutException)
+            {
+                return LoginStatus.SERVER_ID_FAIL;
+            }
             string[] respondElements = respondString.Split(new char[] { '|' });
 
             MarketInfoReloginRespond marketInfoRelogin = new MarketInfoReloginRespond();
@@ -246,7 +278,7 @@
 
             try
             {
-                string respondString = this.reader.ReadLine();
+                string respondString = this.ReadLoginLine("login reply");
                 if (string.IsNullOrEmpty(respondString))
                     return LoginStatus.REJECTED;
                 string[] respondElements = respondString.Split(new char[] { '|' });
@@ -260,11 +292,56 @@
                 else if (marketInfoLoginRespond.GetLoginStatus() == "0")
                     refStatus = marketInfoLoginRespond.GetMessage();
             }
+            catch (TimeoutException e)
+            {
+                // The gateway stayed silent, which is not the same as refusing the user.
+                refStatus = e.Message;
+                return LoginStatus.SERVER_ID_FAIL;
+            }
             catch (Exception e)
             { refStatus = e.Message; }
 
             return LoginStatus.REJECTED;
         }//end login
+
+        /// <summary>
+        /// Reads one line of the login exchange, waiting no longer than LoginTimeout when it is set.
+        /// An expired wait is logged, closes the connection and throws TimeoutException; every other
+        /// read error passes through unchanged.
+        /// </summary>
+        /// <param name="expected">name of the awaited line, used in the message</param>
+        private string ReadLoginLine(string expected)
+        {
+            int limit = this.loginTimeout;
+            if (limit == 0)
+            {
+                return this.reader.ReadLine();
+            }
+
+            try
+            {
+                this.networkStream.ReadTimeout = limit;
+                string line = this.reader.ReadLine();
+                // The SocketClient reads from this same stream after login and may idle for long,
+                // so the limit must not stay behind.
+                this.networkStream.ReadTimeout = System.Threading.Timeout.Infinite;
+                return line;
+            }
+            catch (IOException e)
+            {
+                SocketException socketError = e.InnerException as SocketException;
+                if (socketError == null || socketError.SocketErrorCode != SocketError.TimedOut)
+                {
+                    throw;
+                }
+
+                // Closed so that a late answer cannot be taken for the first line of a new attempt.
+                this.Close();
+                string message = "No " + expected + " from market gateway within " + limit + " ms";
+                JalsaNor.Code.Utility.AppLogger.Instance.AddLog("ERROR-CONNECTION", message);
+                throw new TimeoutException(message, e);
+            }
+        }
 
         
         /// <summary>
@@ -311,7 +388,16 @@
         /// </summary>
         private bool GetReplyConnect()
         {
-            string data = this.reader.ReadLine();
+            string data;
+            try
+            {
+                data = this.ReadLoginLine("greeting");
+            }
+            catch (TimeoutException)
+            {
+                return false;
+            }
+
             if (data != null)
             {
                 string[] buffs = data.Split(new char[] { '|' });
@@ -351,8 +437,8 @@
             {
                 this.networkStream = tcpClient.GetStream();
                 // Writes that cannot finish within one second throw, which WriteData reports;
-                // reads keep their default of no timeout, so ReadLine waits until the gateway
-                // answers or closes.
+                // reads keep their default of no timeout, since market data may pause for long.
+                // Only ReadLoginLine limits them, while it waits for a line under LoginTimeout.
                 this.networkStream.WriteTimeout = 1000;// 1s
                 this.reader = new StreamReader(this.networkStream, Encoding.ASCII);
                 this.writer = new StreamWriter(this.networkStream, Encoding.ASCII);
